A complement that wraps another complement stays silent when the inner one's condition is replaced, even though what the outer one stands for has changed. Anyone listening to the outer object should be told, at any nesting depth, with the outer object as the sender. Listeners should no longer hear about an inner complement once it has been swapped out. Other kinds of wrapped condition can stay as they are.

The Condition setter raises PropertyChanged only when its own reference is replaced. PropertyChanged is a plain event, and nothing links it to the object being wrapped. If the wrapped condition is itself a ComplementCondition and someone assigns a new Condition to that inner object, only the inner object's listeners hear of it. Nesting is a shape the program already expects: ConditionValueAppearance keeps unwrapping for as long as it finds a ComplementCondition. A listener on the outermost object can therefore keep acting on a stale state.

I want the outer object to follow the inner one's PropertyChanged and pass it on under its own identity. The obvious way is to subscribe wherever the inner reference is stored, but that means every path that fills the field, and it makes the inner object hold a reference to each wrapper even when nobody listens. Following only while the outer has listeners avoids both. The first subscriber starts it, the last one to leave ends it, and it makes no difference how the inner condition got there. Explicit add and remove accessors give me those two moments. The event keeps its name and type, so subscribing code compiles unchanged. Since a custom event cannot be raised directly, the handlers move to a private field. I mark both accessors as synchronized so that concurrent subscription stays safe, as it is with a plain event.

Take an outer complement around an inner one that wraps condition A, with one handler on the outer. Setting inner.Condition to B calls that handler zero times today; with the change it is called once, and the sender is the outer object. With three levels, the middle object gains its first listener when the outermost starts following it, so it follows the innermost in turn and the change travels all the way up. Setting outer.Condition to some other condition C calls the handler once both today and afterwards. The setter has to drop the old inner object before storing C, or later changes to that detached object would still be reported.

Adding a null handler must not start the following, so the add accessor checks that a handler is really present afterwards. A complement placed inside itself would keep notifying itself while it has a listener. Such a loop has no meaningful result to begin with, so I leave it unguarded. Other condition types probably have change events of their own, but I follow only ComplementCondition, whose event is declared right here. Existing listeners on nested complements will see more notifications than before, and that is the purpose.

Tests should pin down the single call and its sender for two and three levels, silence from an inner complement after it is replaced, and silence once the handler is removed. One more should subscribe two handlers, remove one, and check that the other still hears inner changes.

@@ -67,10 +67,17 @@
 			{
 				if ( this.conditionToComplement != value )
 				{
+					// While someone listens, follow the new nested complement instead of the old one.
+					if ( this.propertyChanged != null )
+						this.FollowNestedComplement( false );
+
 					this.conditionToComplement = value;
 
-					if ( this.PropertyChanged != null ) 
-						this.PropertyChanged( this, System.EventArgs.Empty );
+					if ( this.propertyChanged != null )
+					{
+						this.FollowNestedComplement( true );
+						this.propertyChanged( this, System.EventArgs.Empty );
+					}
 				}
 			}
 		}
@@ -92,9 +99,50 @@
 
 		#region Public Events
 		/// <summary>
-		/// Fired when a value of the <see cref="ComplementCondition"/> object changes
-		/// </summary>
-		public event System.EventHandler PropertyChanged;
+		/// Fired when a value of the <see cref="ComplementCondition"/> object, or of a <see cref="ComplementCondition"/> nested in it, changes
+		/// </summary>
+		public event System.EventHandler PropertyChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				bool wasEmpty = this.propertyChanged == null;
+				this.propertyChanged += value;
+
+				if ( wasEmpty && this.propertyChanged != null )
+					this.FollowNestedComplement( true );
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.propertyChanged -= value;
+
+				if ( this.propertyChanged == null )
+					this.FollowNestedComplement( false );
+			}
+		}
+
+		private System.EventHandler propertyChanged;
+
+		// The nested complement is followed only while this object has listeners of its own.
+		private void FollowNestedComplement( bool follow )
+		{
+			ComplementCondition nested = this.conditionToComplement as ComplementCondition;
+
+			if ( nested == null )
+				return;
+
+			if ( follow )
+				nested.PropertyChanged += new System.EventHandler( this.OnNestedComplementChanged );
+			else
+				nested.PropertyChanged -= new System.EventHandler( this.OnNestedComplementChanged );
+		}
+
+		private void OnNestedComplementChanged( object sender, System.EventArgs e )
+		{
+			if ( this.propertyChanged != null )
+				this.propertyChanged( this, e );
+		}
 		#endregion Public Events
 
 		#region ICloneable Members
